The battle camera can slide its picture with lensShift, but it has no way to shake that picture for a hit or an explosion. An effect would have to write lensShift itself, which the cutscene code also reads and tweens, so the two would spoil each other. We want a short shake with a given strength and length that fades out and can be stopped early. A weaker hit must not cut off a stronger one, and a disabled component must ignore requests. Labels and picking rays should follow the shaken picture, while ground drags and the view direction stay steady.

The component puts one projection on the camera, built from the camera's own settings and lensShift. Everything that moves the picture goes through that public field: the perspective branch writes lensShift.x * 2f and lensShift.y * 2f into m02 and m12, and the orthographic branch subtracts the same amounts from m03 and m13. Nothing else can displace the picture for a moment and then put it back.

An effect that wants a shake today therefore has to write lensShift and restore it afterwards. The cinematic perspective action reads lensShift.y as its starting value and then writes start plus progress times delta back into it. If a shake is under way when that action begins, it takes a trembling value as its start. While it runs, it overwrites whatever the shake wrote. Two owners of one field cannot both be right.

So the shake gets its own offset, kept beside lensShift and never written into it. The drawn shift is the sum of the two. lensShift keeps its meaning for everyone who reads or tweens it, and once the shake is over the offset is exactly zero, so no restore step can be forgotten or done in the wrong order.

The alternative is to move the camera transform. That changes the camera matrices, and with them every conversion at once, including those that ought to stay steady. It would also compete with the camera controller, which probably places the same transform. Moving the picture in the projection is what this component is for, and it leaves the camera where it stands.

The conversions cannot all treat the shake alike. WorldToScreenPoint places dialog points and emoticons over characters, so it has to use the drawn shift or they slide off their actors during a shake. ScreenPointToRay is its inverse, and a ray through a pixel should go through what is drawn at that pixel, so it uses the same sum. A point sent one way and back then still agrees with itself in the middle of a shake.

ScreenToWorldPoint and GetViewDirection are different. The camera controller takes a ground point when a drag begins and compares it with later ones; with the shake included, a still finger would seem to move and the camera would jitter after it. It also stores the view direction, and a value sampled at the peak of a swing would stay wrong long after the shake is gone. Both therefore keep using lensShift alone, which is what they use now.

To make that choice explicit, GetProjectionMatrix takes the shift as an argument and ViewportRay passes one through. Each caller then states whether it wants the drawn shift or the steady one. A hidden flag, or a temporary change of the offset around a call, would be shorter but easy to get wrong. Both methods are private, so no outside signature changes.

The motion is a sine along the strength vector, multiplied by a fade that falls in a straight line from one to zero over the duration. It begins at zero and ends at zero, so a shake on a resting picture starts and finishes without a jump. I prefer this to random noise because the same times give the same offsets, which makes it easy to check. The frequency is a public field with a default of 8 swings per second. A sine sampled exactly at its half period always reads zero, and at 8 swings that would take a steady 16 frames per second, slower than I expect the game to run.

As an example, take a perspective camera with a 720 pixel high view and lensShift.y at -0.25. Today m12 is -0.5, and a point straight ahead lands at 540 pixels from the bottom of the view. Start a shake of strength (0, 0.02) lasting 0.5 seconds. After 0.03125 seconds the sine is at its peak and the fade is 0.9375, so the offset is 0.01875. The drawn m12 becomes -0.4625 and the point lands at 526.5 pixels, 13.5 lower. GetViewDirection at that moment still works with -0.5, the same as now.

Overlapping hits need a rule. Adding them up could throw the picture very far in a busy fight, and letting the newest always win would let a light hit cut short a heavy one. I compare the new strength with what the running shake has faded to. With a running strength of 0.03 over 0.6 seconds, a new 0.01 is ignored at 0.15 seconds, where 0.0225 is left, and takes over at 0.45 seconds, where only 0.0075 is left. A takeover restarts the sine, so the picture can snap back towards the centre for one frame; within a shake that is acceptable.

Time has to advance in LateUpdate only, not in UpdateCamera. The camera controller calls UpdateCamera as well, and if each call moved the clock the shake would run faster whenever it did so. As it is, an extra UpdateCamera just applies the current offset again. I use Time.deltaTime, so a paused game freezes the shake and slow motion stretches it, which suits a battle effect.

OnDisable puts the camera's own projection back, so a running shake has to end there too. Otherwise the offset would linger in WorldToScreenPoint, and the old shake would go on when the component is enabled again. A request on a disabled component or an inactive object is dropped for the same reason: LateUpdate does not run there, and the shake would break out at some later, unrelated moment. A duration of zero or less is dropped as well, which also keeps the fade away from a division by zero.

Without a shake the offset is zero and every matrix gets the same values as before, so scenes that never ask for one look the same. A caller that asks for a screen position before LateUpdate gets the offset of the previous frame, which is the one still on the camera. It remains to be checked how settings are copied from one of these components to another: if private fields are copied along, a running shake would probably travel with them.

Tests should pin down that lensShift is untouched during and after a shake, that the projection returns to its resting values once the duration has passed, and that GetViewDirection and ScreenToWorldPoint give the same results in the middle of a shake as without one. They should also check that a ray through the result of WorldToScreenPoint still passes through the world point while the picture is displaced, that the weaker and stronger cases above behave as described, and that disabling the component ends the shake for good.

@@ -3,8 +3,10 @@
 /// <summary>
 /// Gives the camera it sits on a lens shift: the picture is moved on the screen without turning the
 /// camera, so the battle map can sit lower on the screen than straight ahead of the camera. While
-/// enabled it keeps the shifted projection on the camera; the screen and world conversions here
-/// follow that projection, and GetViewDirection is the direction seen at the middle of the screen.
+/// enabled it keeps the shifted projection on the camera, and GetViewDirection is the direction seen
+/// at the middle of the screen. A shake swings the picture around lensShift for a moment:
+/// WorldToScreenPoint and ScreenPointToRay follow the picture as it is drawn, while GetViewDirection
+/// and ScreenToWorldPoint leave the shake out, so that a drag does not tremble with it.
 /// </summary>
 public class CameraPerspectiveEditor : MonoBehaviour
 {
@@ -13,6 +15,19 @@
 	/// quarter of the screen height.
 	/// </summary>
 	public Vector2 lensShift = Vector2.zero;
+
+	/// <summary>
+	/// Full swings of a shake per second.
+	/// </summary>
+	public float shakeFrequency = 8f;
+
+	// Widest swing of the running shake, in the unit of lensShift.
+	private Vector2 shakeStrength = Vector2.zero;
+	// Length of the running shake and the time since it began, in seconds.
+	private float shakeDuration = 0f;
+	private float shakeTime = 0f;
+	// What the shake adds to lensShift at the moment.
+	private Vector2 shakeOffset = Vector2.zero;
 
 	private Camera cam;
 
@@ -35,11 +50,14 @@
 
 	void LateUpdate()
 	{
+		AdvanceShake();
 		UpdateCamera();
 	}
 
 	void OnDisable()
 	{
+		StopShake();
+
 		if (Cam != null)
 		{
 			Cam.ResetProjectionMatrix();
@@ -47,7 +65,7 @@
 	}
 
 	/// <summary>
-	/// Puts the camera's own projection, shifted by lensShift, back on the camera.
+	/// Puts the camera's own projection, shifted by lensShift and a running shake, back on the camera.
 	/// </summary>
 	public void UpdateCamera()
 	{
@@ -56,11 +74,43 @@
 			return;
 		}
 
-		Cam.projectionMatrix = GetProjectionMatrix();
-	}
-
-	/// <summary>
-	/// The direction the camera sees at the middle of the screen.
+		Cam.projectionMatrix = GetProjectionMatrix(lensShift + shakeOffset);
+	}
+
+	/// <summary>
+	/// Shakes the picture for _duration seconds. _strength is the widest swing to each side, in the
+	/// unit of lensShift; the swings fade out towards the end. A shake weaker than what is left of
+	/// the running one is ignored, any other takes its place. Does nothing while disabled.
+	/// </summary>
+	public void Shake(Vector2 _strength, float _duration)
+	{
+		if (!enabled || !gameObject.activeInHierarchy || _duration <= 0f)
+		{
+			return;
+		}
+		if (_strength.magnitude < shakeStrength.magnitude * GetShakeFade())
+		{
+			return;
+		}
+
+		shakeStrength = _strength;
+		shakeDuration = _duration;
+		shakeTime = 0f;
+	}
+
+	/// <summary>
+	/// Ends the running shake; from the next camera update on lensShift alone places the picture.
+	/// </summary>
+	public void StopShake()
+	{
+		shakeStrength = Vector2.zero;
+		shakeDuration = 0f;
+		shakeTime = 0f;
+		shakeOffset = Vector2.zero;
+	}
+
+	/// <summary>
+	/// The direction the camera sees at the middle of the screen, a running shake left out.
 	/// </summary>
 	public Vector3 GetViewDirection()
 	{
@@ -69,13 +119,13 @@
 			return transform.forward;
 		}
 
-		return ViewportRay(Cam.cameraToWorldMatrix, 0.5f, 0.5f).direction;
+		return ViewportRay(Cam.cameraToWorldMatrix, lensShift, 0.5f, 0.5f).direction;
 	}
 
 	public Ray ScreenPointToRay(Vector3 _screenPos)
 	{
 		Rect r = Cam.pixelRect;
-		return ViewportRay(Cam.cameraToWorldMatrix, (_screenPos.x - r.x) / r.width, (_screenPos.y - r.y) / r.height);
+		return ViewportRay(Cam.cameraToWorldMatrix, lensShift + shakeOffset, (_screenPos.x - r.x) / r.width, (_screenPos.y - r.y) / r.height);
 	}
 
 	/// <summary>
@@ -84,14 +134,14 @@
 	public Vector3 WorldToScreenPoint(Vector3 _worldPos)
 	{
 		Vector3 cs = Cam.worldToCameraMatrix.MultiplyPoint3x4(_worldPos);
-		Vector4 clip = GetProjectionMatrix() * new Vector4(cs.x, cs.y, cs.z, 1f);
+		Vector4 clip = GetProjectionMatrix(lensShift + shakeOffset) * new Vector4(cs.x, cs.y, cs.z, 1f);
 		float w = (clip.w == 0f) ? 1f : clip.w;
 		Rect r = Cam.pixelRect;
 		return new Vector3(r.x + (clip.x / w + 1f) * 0.5f * r.width, r.y + (clip.y / w + 1f) * 0.5f * r.height, -cs.z);
 	}
 
 	/// <summary>
-	/// The point of the ground (the plane y = 0) seen at a screen position.
+	/// The point of the ground (the plane y = 0) seen at a screen position, a running shake left out.
 	/// </summary>
 	public Vector3 ScreenToWorldPoint(Vector3 _screenPos)
 	{
@@ -105,7 +155,7 @@
 	public Vector3 ScreenToWorldPoint(Matrix4x4 _cameraToWorld, Vector3 _screenPos)
 	{
 		Rect r = Cam.pixelRect;
-		Ray ray = ViewportRay(_cameraToWorld, (_screenPos.x - r.x) / r.width, (_screenPos.y - r.y) / r.height);
+		Ray ray = ViewportRay(_cameraToWorld, lensShift, (_screenPos.x - r.x) / r.width, (_screenPos.y - r.y) / r.height);
 
 		Plane ground = new Plane(Vector3.up, Vector3.zero);
 		float enter;
@@ -125,33 +175,61 @@
 	}
 
 	/// <summary>
-	/// The camera's perspective with its frustum moved by lensShift.
-	/// </summary>
-	private Matrix4x4 GetProjectionMatrix()
+	/// The camera's perspective with its frustum moved by _shift, given in the unit of lensShift.
+	/// </summary>
+	private Matrix4x4 GetProjectionMatrix(Vector2 _shift)
 	{
 		Matrix4x4 m;
 		if (Cam.orthographic)
 		{
 			float a = Cam.aspect;
 			m = Matrix4x4.Ortho(-Cam.orthographicSize * a, Cam.orthographicSize * a, -Cam.orthographicSize, Cam.orthographicSize, Cam.nearClipPlane, Cam.farClipPlane);
-			m.m03 -= lensShift.x * 2f;
-			m.m13 -= lensShift.y * 2f;
+			m.m03 -= _shift.x * 2f;
+			m.m13 -= _shift.y * 2f;
 		}
 		else
 		{
 			m = Matrix4x4.Perspective(Cam.fieldOfView, Cam.aspect, Cam.nearClipPlane, Cam.farClipPlane);
-			m.m02 = lensShift.x * 2f;
-			m.m12 = lensShift.y * 2f;
+			m.m02 = _shift.x * 2f;
+			m.m12 = _shift.y * 2f;
 		}
 		return m;
 	}
 
 	/// <summary>
-	/// Ray through a viewport point (0..1 on both axes) from a camera placed by _cameraToWorld.
-	/// </summary>
-	private Ray ViewportRay(Matrix4x4 _cameraToWorld, float _x, float _y)
-	{
-		Matrix4x4 inverse = GetProjectionMatrix().inverse;
+	/// Moves the running shake on by one frame.
+	/// </summary>
+	private void AdvanceShake()
+	{
+		if (shakeDuration <= 0f)
+		{
+			return;
+		}
+
+		shakeTime += Time.deltaTime;
+		if (shakeTime >= shakeDuration)
+		{
+			StopShake();
+			return;
+		}
+		shakeOffset = shakeStrength * (GetShakeFade() * Mathf.Sin(shakeTime * shakeFrequency * 2f * Mathf.PI));
+	}
+
+	/// <summary>
+	/// Part of its strength the running shake still has: 1 at its start, 0 without a shake.
+	/// </summary>
+	private float GetShakeFade()
+	{
+		return (shakeDuration <= 0f) ? 0f : 1f - shakeTime / shakeDuration;
+	}
+
+	/// <summary>
+	/// Ray through a viewport point (0..1 on both axes) from a camera placed by _cameraToWorld, with
+	/// the picture moved by _shift.
+	/// </summary>
+	private Ray ViewportRay(Matrix4x4 _cameraToWorld, Vector2 _shift, float _x, float _y)
+	{
+		Matrix4x4 inverse = GetProjectionMatrix(_shift).inverse;
 		float nx = _x * 2f - 1f;
 		float ny = _y * 2f - 1f;
 
